The training window does not keep track of a training that is still animating. When the window is opened while a training bar is still filling, the opening resets the bar to empty and hides the "in progress" label, but both buttons stay locked. The player sees a bar creeping along with no label and no way to act. A new training can also start while the colour fades from the last one are still running, so two tweens fight over each label. Reopening and retraining should always show a consistent, recoverable state.

Today `Train` spends the action point and hunger and refreshes the window's own labels. It locks `xiuLianButton` and `closeButton`, flashes the labels, and starts `progressBarFill.DOFillAmount` with an inline completion callback. That callback unlocks the buttons, hides `progressText` and sends the three HUD events. Nothing remembers that a training is in flight. The only trace of it is the tween living inside DOTween.

`OpenWindow` assumes it always starts from rest. It sets `fillAmount` to 0, hides `progressText` and resets the three label colours to `StaticData.defaultFontColor`. The close button is locked during training, so normally the window cannot be reopened mid-bar. But the window is initialised by the UI manager and may well be hidden by routes other than its own close button. DOTween tweens keep running while their target is inactive. In that case `OpenWindow` runs while the fill tween is still alive. The bar is set to 0 and then the tween overwrites it on the next frame, so it flickers and resumes. The label is hidden even though the bar is clearly moving, and the buttons stay non-interactable until the tween finishes. The window then looks stuck rather than busy.

Take a concrete case. Training starts and the window is hidden when the bar is at about 0.4, then opened again. Under the current lines the bar snaps to 0, then jumps back to roughly 0.4 and keeps filling. `progressText` is off and both buttons are greyed out with no explanation. Under the new lines `OpenWindow` sees that a training tween is still active. It leaves the bar alone, turns `progressText` back on, keeps both buttons locked and refreshes the values. The bar's own completion then unlocks everything as it does today.

The second weakness is the colour fades. Each `DOColor` lasts one second, and the train button comes back as soon as the fill tween completes after `StaticData.TrainDuration`. Suppose that duration is shorter than a second, for example 0.5. A second press then sets the labels red and starts new fades while the previous fades still have half a second left. Both tweens write the same `color` every frame, and whichever updates last wins. With `Ease.InOutBack`, which overshoots, the labels can visibly jitter. The same kind of leftover fade can also run on after `OpenWindow` has set the default colour. The fix is to stop any colour tweens on the three labels before new ones start and before the open-time reset. Then exactly one tween drives each label.

For tracking, I keep a `Tween` field holding the running fill tween. Completion moves into a named method that clears the field, unlocks the buttons, hides the label and sends the three events in the same order as before. "Is a training running" means the field is non-null and the tween is still active. The `IsActive` check matters. If something kills the tween without completing it, the field is never cleared, and without that check the window would think it is training forever. In that case the normal reopen path now also makes the two buttons interactable again, so the window recovers instead of staying locked.

I considered letting `OpenWindow` kill the fill tween and finish it on the spot. That would silently shorten the animation and fire the HUD events early. The header comment says the HUD is told to refresh only when the bar completes, and that promise should hold. Reading `progressBarFill.fillAmount` to guess whether a training runs would also be fragile, since 0 and 1 both occur at rest. An explicit tween reference is the simplest reliable signal.

Stopping the colour tweens uses DOTween's `DOKill` on each `Text`. That kills only tweens whose target is that component, so the fill tween on the image is untouched. Inside `Train` the kill happens just before the labels are set red. In `OpenWindow` it happens only on the at-rest path. While a training runs, the fades belong to that training and can finish on their own.

In `OpenWindow` the training branch sets the buttons non-interactable again. I cannot rule out that `base.OpenWindow` touches `closeButton`, so stating the locked state explicitly keeps the window honest. The branch still calls `UpdateValueText`, because the game data may have changed while hidden. It returns early so the at-rest reset never runs mid-training. Callers are unaffected: the UI manager still calls `Init`, and the public surface of the class does not change.

Edge cases: a training that completes while the window is hidden runs the completion method as before. It clears the field and unlocks the buttons, so the next opening takes the normal reset path. A tween killed without completing is no longer active, so the next opening resets and unlocks. The HUD events still fire only from completion, in the same order: stamina, hunger, then action value.

A test should pin down several things. Opening the window during an active fill leaves `fillAmount` unchanged, shows `progressText` and keeps both buttons locked. Opening after completion gives an empty bar, a hidden label, unlocked buttons and default colours. Two trainings in quick succession leave exactly one colour tween per label. The HUD events are still sent once per training and only at completion.

@@ -17,6 +17,8 @@
     private Text hungerText;
     private Text maxTiliText;
     private Button xiuLianButton;
+    // The running bar tween of the current training, or null when no training is in progress.
+    private Tween trainTween;
     public override void Init()
     {
         base.Init();
@@ -32,9 +34,22 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
-        // Each opening starts with an empty bar, a hidden progress label and default label colors.
+        // A training started before the window was hidden may still be filling its bar. Keep the
+        // bar, the progress label and the locked buttons as they are; the bar's completion unlocks them.
+        if (IsTraining())
+        {
+            xiuLianButton.interactable = closeButton.interactable = false;
+            progressText.gameObject.SetActive(true);
+            UpdateValueText();
+            return;
+        }
+        // Otherwise each opening starts with an empty bar, a hidden progress label, usable buttons
+        // and default label colors; color fades left over from the last training are stopped so
+        // they cannot pull the colors away from the default again.
+        KillColorTweens();
         progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(false);
+        xiuLianButton.interactable = closeButton.interactable = true;
         actionText.color = hungerText.color = maxTiliText.color = StaticData.defaultFontColor;
         UpdateValueText();
     }
@@ -66,21 +81,15 @@
         progressText.gameObject.SetActive(true);
         UpdateValueText();
         // Spent values flash red and the raised maximum green, then fade back over one second.
+        // Fades still running from an earlier training are stopped first so that only one tween
+        // drives each label.
+        KillColorTweens();
         actionText.color =hungerText.color = Color.red;
         maxTiliText.color = Color.green;
         actionText.DOColor(StaticData.defaultFontColor,1).SetEase(Ease.InOutBack);
         hungerText.DOColor(StaticData.defaultFontColor,1).SetEase(Ease.InOutBack);
         maxTiliText.DOColor(StaticData.defaultFontColor,1).SetEase(Ease.InOutBack);
-        progressBarFill.DOFillAmount(1, StaticData.TrainDuration).OnComplete(()=>
-        {
-            xiuLianButton.interactable = closeButton.interactable =  true;
-            progressText.gameObject.SetActive(false);
-            // The HUD counters change only here, after the bar finishes; its stamina label also
-            // shows the new maximum.
-            SendEvent(EventCode.OnUpdateTili);
-            SendEvent(EventCode.OnUpdateHunger);
-            SendEvent(EventCode.OnUpdateActionValue);
-        });
+        trainTween = progressBarFill.DOFillAmount(1, StaticData.TrainDuration).OnComplete(FinishTraining);
     }
 
     private void UpdateValueText()
@@ -89,4 +98,29 @@
         hungerText.text = gd.Hunger.ToString();
         actionText.text = gd.CurrentAction.ToString();
     }
+
+    private void FinishTraining()
+    {
+        trainTween = null;
+        xiuLianButton.interactable = closeButton.interactable =  true;
+        progressText.gameObject.SetActive(false);
+        // The HUD counters change only here, after the bar finishes; its stamina label also
+        // shows the new maximum.
+        SendEvent(EventCode.OnUpdateTili);
+        SendEvent(EventCode.OnUpdateHunger);
+        SendEvent(EventCode.OnUpdateActionValue);
+    }
+
+    // A tween killed without completing is no longer active, so the window does not stay locked.
+    private bool IsTraining()
+    {
+        return trainTween != null && trainTween.IsActive();
+    }
+
+    private void KillColorTweens()
+    {
+        actionText.DOKill();
+        hungerText.DOKill();
+        maxTiliText.DOKill();
+    }
 }
